When a Lighting1 packet has a subtype whose address layout the decoder does not handle, the message carries no trace of its house and unit bytes. In the same way, a command that cannot be decoded leaves only a general failure text, without the byte received. Anyone looking into an unfamiliar device has to capture the packet again.

Please keep those bytes on the message as hexadecimal text such as 0x41, under the raw keys UndecodedHouseCode, UndecodedUnitCode and UndecodedCommand. Existing entries and errors must stay as they are, and fully decoded packets must gain nothing.

The decoder loses information exactly where it is needed most. In PopulateWithUnitAndHouseCodeData the switch on the subtype byte handles X10 and AB400D together, handles ARC separately, and has no default. Any other subtype falls straight through, so neither HouseCode nor UnitCode is added and nothing records what those two positions held. The comment above the switch says so openly.

PopulateWithCommandData has the same gap in another form. The command byte is turned into a constant name and then back into a byte, and when no byte comes back the message receives a DecodingException reading "Failed to decode command." and no Command entry. The local variable cmd still holds the received value at that moment, but it is dropped. A reader of the message learns that something is wrong, not what arrived.

Taking a concrete packet: suppose the subtype has no case in the switch, the house byte is 0x41 and the unit byte is 0x05. Today the raw data gets no address entry at all. With the change it gets UndecodedHouseCode with the value 0x41 and UndecodedUnitCode with the value 0x05. If the command byte is 0x63 and the resolver yields no byte for it, today there is only the failure text; afterwards the same text is there and UndecodedCommand holds 0x63.

The tempting shortcut is to let the default case fill HouseCode and UnitCode the way X10 does. I don't want that. It would claim that the bytes mean a letter and a number for a subtype whose layout nobody has confirmed here, and code that looks up HouseCode would start acting on a guess. Separate keys keep the difference between a decoded value and a preserved byte clear, and a consumer that tests for the presence of HouseCode or UnitCode gets the same answer as before. The same reasoning applies to Command: its entry is built by GetCommandRawDataObject from a resolved constant, and a byte without one does not belong under that key.

Another option is to put the byte into the exception text. That would change a message someone may compare against, and it would force a tool to parse a sentence to get a number. A raw entry is easier to read from code, so I leave the text alone. I write the values as two hexadecimal digits with a 0x prefix, because UnitCode is already decimal text and a bare "10" would be ambiguous between the two notations. The invariant culture is used as it is for UnitCode, and its namespace is already in use in this file.

ARC deserves a deliberate decision. Its case adds only the unit code, so its house byte is also absent from the message. I leave that as it is: ARC does have a layout here, the comment states that it carries only a unit code, and a new entry would alter messages that decode properly today. Whether that byte means anything for ARC is a separate question that has to be checked against the protocol. The header comment must therefore be worded to cover only subtypes without an address layout, not every unused house byte.

The default case reads two positions that were not read on that path before, so a short array can now raise IndexOutOfRangeException there. The header comment says this exception is caught and attached to the message, so the caller should not see a new failure. A packet that short very probably fails on another field anyway, though the packet definition would have to confirm the positions. If the resolver itself throws for an unknown command, that still reaches the caller as the header describes, and no preserved byte appears in that situation; I am not widening the error handling for it.

The three keys become private constants beside each other, and one small helper formats a byte and adds it, so the two places cannot drift apart in notation. The constructor keeps its signature, which matters because Decoder.cs creates this class with a constant resolver and a raw object assembler. What a caller can notice is the extra entries in the raw data of partly decoded messages; anything that lists every raw entry will show them, and that is the intention. Three comments become incomplete or false, namely the header, the one on the command and the one on the address switch, so they need to follow.

Tests should pin down a subtype without a case, with house 0x41 and unit 0x05, expecting both preserved values and no HouseCode or UnitCode. A second should use a command without a constant and expect the unchanged failure text, no Command entry and the byte under UndecodedCommand. A value below 0x10 is worth including because of the leading zero. Finally, an X10 and an ARC packet with known commands should show none of the three new keys.

@@ -1,9 +1,10 @@
 /*
  * Decodes a Lighting1 packet into a Lighting1Message holding packet type, subtype, sequence
  * number, signal level, house and unit codes by subtype, and the command. An unsupported subtype
- * is noted as an exception while decoding continues. Only IndexOutOfRangeException is caught and
- * attached to the message here, so any other exception, including resolver failures, reaches the
- * caller.
+ * is noted as an exception while decoding continues. The house and unit bytes of a subtype without
+ * an address layout here, and a command byte that cannot be decoded, are kept as hexadecimal text
+ * under separate "Undecoded" keys. Only IndexOutOfRangeException is caught and attached to the
+ * message here, so any other exception, including resolver failures, reaches the caller.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
     internal class Lighting1MessageDecoder : AbstractCommandDecoder
     {
+        // Raw keys for bytes that were received but could not be interpreted. They differ from the
+        // keys of decoded values, so that a preserved byte is never taken for a decoded one.
+        private const string UndecodedHouseCodeKey = "UndecodedHouseCode";
+        private const string UndecodedUnitCodeKey = "UndecodedUnitCode";
+        private const string UndecodedCommandKey = "UndecodedCommand";
+
         public Lighting1MessageDecoder(ConstantResolver textConstantResolver, RawObjectAssembler assembler) : base(textConstantResolver, new ConstantResolver(typeof(Lighting1Packet)), assembler)
         {
         }
@@ -46,20 +53,26 @@
         {
             byte cmd = GetCommand(dataToDecode);
             // The command byte is turned into a constant name under "Command" and then back into a
-            // byte; when no byte comes back, a decoding error is recorded and no Command entry is
-            // added.
+            // byte; when no byte comes back, a decoding error is recorded and the received byte is
+            // kept under its own key instead of a Command entry.
             string cmdName = PacketConstantResolver.GetConstantNameByValue("Command", cmd);
             var cmdConstant = PacketConstantResolver.GetConstantByteValue(cmdName);
             if (!cmdConstant.HasValue)
+            {
                 msg.AddException(new DecodingException("Failed to decode command."));
+                AddUndecodedByte(msg, UndecodedCommandKey, cmd);
+            }
             else
+            {
                 msg.Raw.Add("Command", GetCommandRawDataObject(cmdConstant.Value));
+            }
         }
 
         private void PopulateWithUnitAndHouseCodeData(Message msg, byte[] dataToDecode)
         {
             // X10 and AB400D carry both codes, with the house code byte passed through Chr; ARC
-            // carries only a unit code; any other subtype adds neither entry.
+            // carries only a unit code; any other subtype adds neither entry, but keeps both bytes
+            // as undecoded values, since their meaning is not known here.
             switch (dataToDecode[Lighting1Packet.Subtype])
             {
                 case Lighting1Packet.SubtypeX10:
@@ -70,7 +83,18 @@
                 case Lighting1Packet.SubtypeArc:
                 msg.Raw.Add("UnitCode", new Data{ Value = dataToDecode[Lighting1Packet.UnitCode].ToString(CultureInfo.InvariantCulture) });
                 break;
+                default:
+                AddUndecodedByte(msg, UndecodedHouseCodeKey, dataToDecode[Lighting1Packet.HouseCode]);
+                AddUndecodedByte(msg, UndecodedUnitCodeKey, dataToDecode[Lighting1Packet.UnitCode]);
+                break;
             }
+        }
+
+        private static void AddUndecodedByte(Message msg, string key, byte value)
+        {
+            // Two hexadecimal digits with a prefix, for example 0x05, to set the value apart from
+            // the decimal text used for decoded unit codes.
+            msg.Raw.Add(key, new Data{ Value = "0x" + value.ToString("X2", CultureInfo.InvariantCulture) });
         }
 
         private byte GetCommand(byte[] dataToDecode)
